The eraser fill test looks at a single colour channel per pixel: red inside the hole, green outside it. A fill or conversion that leaves a colour cast on the grey stripes can therefore pass. The test should judge blue, green and red for every pixel, keep the present limits on the channels already checked, and say which pixel and channel failed.

The final loop works out the byte offset of each pixel, decides whether it lies in the hole, and then makes one range assertion. Hole pixels are judged at i + 2, the red channel, against stripe - 3 to stripe + 3. All other pixels are judged at i + 1, green, within 1 of the input. Blue is never read anywhere, green is ignored inside the hole, and red is ignored outside it. The pattern is grey, so a correct result needs all three channels to agree, and that agreement is exactly what goes unchecked.

Take a hole pixel at x = 15, where 15 / 3 is 5 and the stripe is 200. If the output there is blue 0, green 0, red 200, the present assertion sees 200 in the range 197 to 203 and passes, although the pixel is plainly red. With the new check, blue differs from 200 by 200, which is more than 3, and the test fails. Outside the hole, blue 120, green 200, red 120 over a 200 stripe passes today because only green is compared. It fails afterwards, since blue is off by 80.

I put the comparison into a small helper that walks the first three bytes of a pixel and takes one expected value, which is enough because the stripes are grey. Simply writing two more range assertions in each branch would also close the gap, but it would repeat the same arithmetic six times, and a bare range failure gives only numbers. With hundreds of pixels in the loop, I want the message to carry the coordinates, the channel, the expected value and the actual one.

The tolerances need care. The hole already allows 3 on red, so I use 3 for all its channels. Outside, green must stay at 1, because loosening it would weaken an existing check. I do not want to claim that blue and red survive the colour conversions equally tightly, so they get 3 there, the same allowance red has in the hole. That is why the helper takes a separate green tolerance. Whether blue really stays within 3 after the round trip is probable for grey input but still has to be confirmed by running the test; if it does not, that is a conversion question worth looking at and no reason to drop the channel.

The limits stay inclusive: an absolute difference of at most 3 accepts the same values as the range from stripe - 3 to stripe + 3, and likewise for 1 on green. A pixel left at its painted red, with red at 255, still fails, now already on blue. Alpha stays out of the comparison, as it is today, because the fill is about colour and the helper's comment says so.

@@ -18,6 +18,22 @@
 {
     public class SmartEraserTests
     {
+        // Compares blue, green and red of one BGRA pixel with a single expected value, which is enough
+        // because every stripe is grey. Green has its own tolerance. Alpha is not compared.
+        private static void AssertGreyPixel(byte[] pixels, int width, int x, int y, int expected,
+            int greenTolerance, int otherTolerance)
+        {
+            string[] channelNames = { "blue", "green", "red" };
+            int offset = (y * width + x) * 4;
+            for (int channel = 0; channel < channelNames.Length; channel++)
+            {
+                int tolerance = channel == 1 ? greenTolerance : otherTolerance;
+                int actual = pixels[offset + channel];
+                Assert.True(Math.Abs(actual - expected) <= tolerance,
+                    $"Pixel ({x}, {y}), {channelNames[channel]}: expected {expected} +/- {tolerance}, got {actual}.");
+            }
+        }
+
         [Fact]
         public void PatchSearchFillsTheMaskedAreaFromItsSurroundings()
         {
@@ -90,14 +106,14 @@
                         int i = (y * w + x) * 4;
                         bool inHole = x >= 12 && x < 18 && y >= 10 && y < 15;
                         byte stripe = (byte)((x / 3) % 2 == 0 ? 40 : 200);
-                        // Hole pixels are checked on the red channel, which was 255 before
-                        // filling, and must land within 3 of the stripe value. Outside pixels are
-                        // checked on green and must stay within 1 of the input after the
-                        // conversions.
+                        // Hole pixels were pure red before filling and must land within 3 of the
+                        // stripe value on all three channels, so that no colour cast is left.
+                        // Outside pixels must stay within 1 of the input on green and within 3 on
+                        // blue and red after the conversions.
                         if (inHole)
-                            Assert.InRange(output[i + 2], stripe - 3, stripe + 3);
+                            AssertGreyPixel(output, w, x, y, stripe, 3, 3);
                         else
-                            Assert.InRange(output[i + 1], expectedOutside[i + 1] - 1, expectedOutside[i + 1] + 1);
+                            AssertGreyPixel(output, w, x, y, expectedOutside[i + 1], 1, 3);
                     }
             }
             finally
